A copy record request for a mail merge template can overwrite an existing template, but nothing says beforehand what that overwrite would alter. Someone who wants to confirm it, or skip a pointless copy, has to compare the two templates by hand and repeat the request's include and exclude rules.

Let a caller ask a request which fields it would change on a given template, without altering either template. The answer must obey the same field filters as the copy and come back in a predictable order. Copying itself must behave exactly as it does today.

Into takes a target template and writes up to six values onto it, returning nothing. That suits a caller who has already decided to copy, but it is the only way to learn what a copy does to an existing target, and by then the old values are gone. The request holds the source entity and both filter lists, so it is the one object that can answer the question in advance. Today it keeps that knowledge private.

A caller can work around this by reading the properties of both templates and comparing them. The awkward part is the filters. IncludedFields and ExcludedFields are private, so the caller has to remember what it passed to the request and apply the precedence rule again. That rule is not trivial: exclusion wins over inclusion, and an empty inclusion list means everything is eligible. A second version of it outside this class could easily disagree with what Into does.

The rule is also written out six times inside Into, once per field, differing only in the enum member. Adding a comparison beside it in the same style would make twelve copies, and a slip in any one of them would make the report and the copy disagree about a single field. So the first step is to state the rule once, in a private IsSelected method that takes a field, and have Into ask it for each of the six. The explanation of precedence, with its example, moves there with it.

On top of that I add a public GetChangedFields, which takes the target template and returns a list of Fields members. A field is in the list when IsSelected accepts it and the target's value differs from the source's. It assigns nothing to either entity. Returning enum members rather than property names as text fits the vocabulary the request already uses, and a caller can test the result with Contains or look at its Count.

I considered making Into return the list of fields it changed. That would tell the caller only after the overwrite, which misses the need, and changing the return type of a public method would break assemblies already compiled against it. I also considered having Into skip assignments where the values are equal. The property setters may do more than store a value, for example by marking the record as modified, and I would have to check that first. Into therefore keeps assigning every selected field, equal or not.

Another possible shape is a loop over the enum with one switch that reads a property and another that writes it. The read side would return object, while the write side still needs one typed assignment per property, so it would mean two switches to save very little. Keeping the six explicit blocks in each method leaves them easy to compare by eye. The cost is that a seventh field has to be added in both places, and I put a short comment in Into to say so.

For the comparison I use the static object.Equals. It handles null on either side and works whether a property is a string, an enum or a number, so I need not depend on the exact type of MailmergeType or RecordStatus. Strings are compared exactly. A FileLocation of "A.DOC" against "a.doc" counts as a change, and so does a trailing space, or null against an empty string. That is the honest answer, because Into would replace the one with the other. Anything looser would hide a write that really happens.

Take a source with FileLocation "new.doc" and MailMergeTemplateCode "LETTER", and a target with "old.doc" and "LETTER", the other four values being equal. Under the present lines an unfiltered Into assigns all six and leaves "new.doc" in the target, and the caller is told nothing. With the new method, asking first gives a list holding only FileLocation, and the target still says "old.doc" afterwards. Calling Into then has the same result as it does now.

Now take the filter example from the existing comment: FileLocation and MailmergeType are included and MailmergeType is then excluded. Suppose both values differ between the templates. Into copies FileLocation alone, because the exclusion test fails for MailmergeType before inclusion is considered. IsSelected gives false for MailmergeType and true for FileLocation, so the report lists FileLocation alone as well. If the code differs too, it is absent from the report, since the inclusion list is not empty and does not name it.

Source values are already read when Into runs rather than when the request is built, and GetChangedFields follows the same timing. The report is therefore a snapshot: if either template is edited between the question and the copy, the copy may change something else. I say so in the comment on ParentEntity, since that is where the late reading is explained. Passing the source itself as the target normally gives an empty list. A null target fails with a null reference as soon as a selected field is reached, just as it does in Into, so I add no separate guard.

The existing entry points stay compatible. CRMMailMergeTemplate builds the request from itself, and that construction is unaffected because the constructor keeps its signature. AsCRMMailMergeTemplate still calls Into on its new entity and returns it. Inside Into the assignments run in the same order under the same conditions. The comments that describe the filters, the source timing and the enum need a few more words, because reporting now relies on them too, and the enum's declaration order becomes the order a caller sees.

Tests should pin the agreement between the two methods above all. For a target differing in all six fields, an unfiltered request should report all six in declaration order, and each single exclusion should drop just that one. One case should include and exclude the same field and expect it to be missing. Another should check that the target's values are untouched after asking. Finally, asking again after Into should give an empty list, which probably holds for every property as long as each getter returns what its setter was given.

@@ -1,9 +1,10 @@
 /*
  * Copies chosen field values from one CRMMailMergeTemplate into another. A request made by
  * CopyRecord holds the source entity; WithFields and ExceptFields optionally narrow which Fields
- * members are copied, and Into or AsCRMMailMergeTemplate applies the copy. Only the six values
- * named in Fields are ever copied, so the target's RecordId, its two dates and its notes
- * collection are left untouched.
+ * members are copied, and Into or AsCRMMailMergeTemplate applies the copy. GetChangedFields
+ * applies the same filters but only reports which members Into would change on a target. Only
+ * the six values named in Fields are ever copied or compared, so the target's RecordId, its two
+ * dates and its notes collection are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
         public class CRMMailMergeTemplateCopyRecordRequest
         {
             /// <summary>
-            /// The source values are read when Into runs, not when the request is built, so edits
-            /// made to the source in between still reach the copy.
+            /// The source values are read when Into or GetChangedFields runs, not when the request
+            /// is built, so edits made to the source in between still reach the copy. For the same
+            /// reason a list from GetChangedFields is a snapshot, and can be out of date once the
+            /// source or the target is edited.
             /// </summary>
             private CRMMailMergeTemplate ParentEntity { get; set; }
             private CRMMailMergeTemplate TemplateSalesAccount { get; set; }
             /// <summary>
             /// An empty list means every field is eligible; both lists start empty, so a request
-            /// with no filters copies all six fields.
+            /// with no filters copies, or compares, all six fields. IsSelected applies both lists.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
@@ -36,6 +39,17 @@
             {
 
                 this.ParentEntity = entity;
+            }
+            /// <summary>
+            /// Exclusion wins over inclusion: a field is selected only if it is not excluded and
+            /// either no inclusion list was given or the field is listed. Example:
+            /// WithFields(FileLocation, MailmergeType).ExceptFields(MailmergeType) selects
+            /// FileLocation alone.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                return !ExcludedFields.Contains(field)
+                   && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
             }
             public CRMMailMergeTemplateCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
@@ -56,33 +70,19 @@
             }
             public void Into(CRMMailMergeTemplate template)
             {
-                // Exclusion wins over inclusion: a field is copied only if it is not excluded and
-                // either no inclusion list was given or the field is listed. Example:
-                // WithFields(FileLocation, MailmergeType).ExceptFields(MailmergeType) copies
-                // FileLocation alone.
-                if(
-                   !ExcludedFields.Contains(Fields.ActivityTypeCode)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ActivityTypeCode))){
+                // Every selected field is assigned, even when the values are already equal. A
+                // field added here has to be added to GetChangedFields as well.
+                if(IsSelected(Fields.ActivityTypeCode)){
                 template.ActivityTypeCode = this.ParentEntity.ActivityTypeCode;}
-                if(
-                   !ExcludedFields.Contains(Fields.FileLocation)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FileLocation))){
+                if(IsSelected(Fields.FileLocation)){
                 template.FileLocation = this.ParentEntity.FileLocation;}
-                if(
-                   !ExcludedFields.Contains(Fields.MailMergeTemplateCode)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.MailMergeTemplateCode))){
+                if(IsSelected(Fields.MailMergeTemplateCode)){
                 template.MailMergeTemplateCode = this.ParentEntity.MailMergeTemplateCode;}
-                if(
-                   !ExcludedFields.Contains(Fields.MailMergeTemplateDescription)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.MailMergeTemplateDescription))){
+                if(IsSelected(Fields.MailMergeTemplateDescription)){
                 template.MailMergeTemplateDescription = this.ParentEntity.MailMergeTemplateDescription;}
-                if(
-                   !ExcludedFields.Contains(Fields.MailmergeType)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.MailmergeType))){
+                if(IsSelected(Fields.MailmergeType)){
                 template.MailmergeType = this.ParentEntity.MailmergeType;}
-                if(
-                   !ExcludedFields.Contains(Fields.RecordStatus)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))){
+                if(IsSelected(Fields.RecordStatus)){
                 template.RecordStatus = this.ParentEntity.RecordStatus;}
             }
             public CRMMailMergeTemplate AsCRMMailMergeTemplate()
@@ -101,10 +101,39 @@
                 Into(newEntityObj);
                 return newEntityObj;
             }
+            /// <summary>
+            /// Returns the fields Into would change on the template: those the filters select and
+            /// whose values differ. Neither entity is written to. Values are compared exactly, so
+            /// strings that differ only in case or trailing spaces count as changed.
+            /// </summary>
+            public List<Fields> GetChangedFields(CRMMailMergeTemplate template)
+            {
+                List<Fields> changedFields = new List<Fields>();
+                if(IsSelected(Fields.ActivityTypeCode)
+                   && !object.Equals(template.ActivityTypeCode, this.ParentEntity.ActivityTypeCode)){
+                changedFields.Add(Fields.ActivityTypeCode);}
+                if(IsSelected(Fields.FileLocation)
+                   && !object.Equals(template.FileLocation, this.ParentEntity.FileLocation)){
+                changedFields.Add(Fields.FileLocation);}
+                if(IsSelected(Fields.MailMergeTemplateCode)
+                   && !object.Equals(template.MailMergeTemplateCode, this.ParentEntity.MailMergeTemplateCode)){
+                changedFields.Add(Fields.MailMergeTemplateCode);}
+                if(IsSelected(Fields.MailMergeTemplateDescription)
+                   && !object.Equals(template.MailMergeTemplateDescription, this.ParentEntity.MailMergeTemplateDescription)){
+                changedFields.Add(Fields.MailMergeTemplateDescription);}
+                if(IsSelected(Fields.MailmergeType)
+                   && !object.Equals(template.MailmergeType, this.ParentEntity.MailmergeType)){
+                changedFields.Add(Fields.MailmergeType);}
+                if(IsSelected(Fields.RecordStatus)
+                   && !object.Equals(template.RecordStatus, this.ParentEntity.RecordStatus)){
+                changedFields.Add(Fields.RecordStatus);}
+                return changedFields;
+            }
         }
         /// <summary>
         /// Declared inside the partial class, so each entity type has its own Fields enum, with one
-        /// member for each property the request can copy.
+        /// member for each property the request can copy. GetChangedFields lists members in the
+        /// order they are declared here.
         /// </summary>
         public enum Fields
         {
